The JSON merge helpers always use Json.NET's default merge rules: arrays from the merged-in object are appended to existing arrays, and null values in it are silently skipped. A caller that overlays fresh data onto a request therefore cannot replace a list or clear a field; it gets duplicated entries and stale values instead. Callers should be able to choose the merge rules, including a ready-made "merged-in object wins" mode. Existing two-argument merge calls must keep their current behaviour and results.

Both merge helpers end in a call to `into.Merge(...)` with a single argument. The untyped one merges `from` directly. The generic one first turns `other` into a JObject through `JObjectFrom`, which uses `DefaultSerializer`, and then merges that. Json.NET's one-argument `JContainer.Merge` applies its default merge rules. Arrays are concatenated, so `[1,2]` merged with `[3]` becomes `[1,2,3]`. A property whose incoming value is a JSON null is ignored, so the existing value survives. Property names are matched ordinally.

Those defaults suit a caller that only adds data. They do not suit one that overlays newer data. The helpers exist mainly to push extra pieces into a request's `RequestRaw`, for example position metadata and redirect permissions. When such a piece carries a list, merging it into a request that already has that list produces duplicates rather than a replacement. When the piece deliberately sets a field to null to clear it, the old value quietly stays. Nothing in the current signatures lets a caller ask for anything else, so the only workaround is to bypass the helper and call `JObject.Merge` directly. That loses the generic helper's serialization through `DefaultSerializer` and its exception handling.

Json.NET already models exactly this choice with `JsonMergeSettings`, which sits in `Newtonsoft.Json.Linq`. That namespace is already imported, so no new using is needed. Its `MergeArrayHandling` and `MergeNullValueHandling` cover the two gaps. Its `PropertyNameComparison` comes along for free. I would rather expose that type than invent my own flags. It is what a caller already knowing Json.NET expects, and it keeps the helpers a thin wrapper over the library.

The shape I want is a three-argument overload for each helper, taking a `JsonMergeSettings`. The existing two-argument methods stay and delegate with `null`. I prefer explicit overloads to an optional parameter on the existing methods. Existing call sites then bind to exactly the same signatures they bind to today. There is also no question of how default parameter values interact with the generic `Merge<T>` and the non-generic `Merge` competing for a call whose second argument is a JObject.

Overload resolution with the new methods needs a careful look. In the untyped wrapper, `Merge(into, from, null)` has two candidates. One is the non-generic `Merge(JObject, JObject, JsonMergeSettings)`. The other is `Merge<T>(JObject, T, JsonMergeSettings)` with T inferred as JObject. The non-generic one wins because C# prefers the less generic candidate, which is what I want. In the generic wrapper, `other` has type T. T is constrained only to `class` and has no conversion to JObject, so the non-generic three-argument method is not applicable. The call goes to the generic one. I still write it as `Merge<T>(into, other, null)` to make the intent obvious. Two-argument calls from the rest of the program resolve exactly as before, because the two-argument methods are unchanged in signature.

When settings are null, the new bodies pass `settings ?? new JsonMergeSettings()` to `JObject.Merge`. A freshly constructed `JsonMergeSettings` has Concat for arrays, Ignore for nulls and ordinal name comparison. Those match the rules the one-argument `Merge` applies. The Json.NET versions I know either build such an instance themselves or treat a null settings value the same way. So routing the two-argument methods through the new overloads should keep their results identical. A unit test should pin this down rather than rely on my memory of the library. I pass a fresh instance instead of a bare null so the outcome does not depend on how a particular Json.NET version handles null settings.

I also want one ready-made option, because the "merged-in object wins" case is the one that motivates the change. A public static method that returns new settings with `MergeArrayHandling.Replace` and `MergeNullValueHandling.Merge` covers it. I make it a method rather than a shared static readonly field on purpose. `JsonMergeSettings` is mutable, and a shared instance could be changed by one caller and silently affect every other merge in the process. A fresh instance per call costs nothing meaningful here.

Here is a worked example. Take `into` as `{"a":[1,2],"b":"x"}` and `from` as `{"a":[3],"b":null}`. Under the present lines, and under the new two-argument call, the result is `{"a":[1,2,3],"b":"x"}`, and the method returns true. Under the new overload with the overwriting settings, the result is `{"a":[3],"b":null}`. With `MergeArrayHandling.Merge` supplied instead, the arrays merge by index and `a` becomes `[3,2]`. With `MergeArrayHandling.Union`, `a` becomes `[1,2,3]` without duplicates when values repeat.

The generic path has one subtlety. Whether a null property of a typed object reaches the merge at all depends on the serialization done by `JObjectFrom` through `DefaultSerializer`. With the current settings, Json.NET writes null properties as JSON nulls. The System.Text.Json compatibility resolver probably honours ignore attributes on individual members, which would drop some of them. So "nulls overwrite" only applies to members that are actually serialized. That is the natural reading, and I mention it only so the doc comment does not overpromise. I keep the doc comments general rather than spell this out.

Error handling stays exactly as each method has it today. The untyped merge still swallows any exception without logging and reports false. A null `into` still ends in a NullReferenceException caught there, and a null `from` still returns true with nothing merged. The generic merge still reports false when `JObjectFrom` returns null, and it still logs `JObject.Merge exception.` for anything thrown by the merge itself. I do not add logging to the untyped path. That would change behaviour callers may rely on, and it is not what this task is about.

The comments need to follow the code. The summary on the untyped `Merge` currently says only that it merges in place and swallows exceptions. It should now state which rules the two-argument form uses. The new overload's summary should say that null settings mean the defaults. The summary on `Merge<T>` should likewise mention the default rules. The file header describes the helpers as a whole, so I add a sentence there saying the merge helpers follow Json.NET's default rules unless a caller passes its own settings.

Nothing else in the file has to change. `JsonTo`, `JObjectTo`, `JObjectFrom` and `ObjectToJson` do not merge and keep their contracts. `DefaultSerializer` and the private settings object are untouched, so serialization output used by `PackedJson` and the request handling is unaffected. No wire format or stored data changes, because the only new behaviour appears when a caller opts in with explicit settings.

Tests should pin several things down. The two-argument untyped merge must still concatenate arrays and ignore nulls, using the example above. The three-argument form with null settings must produce the same result as the two-argument form. The overwriting settings must replace arrays and let nulls through. The generic overload must apply the passed settings after serializing a typed object, for instance one with a list property and a null string property. Two consecutive calls to the factory must return distinct instances, so mutating one leaves the other unaffected. There should also be a check that a null `into` still yields false from both the untyped and the generic three-argument forms.

@@ -2,7 +2,8 @@
  * Json.NET helpers that convert between JSON text, JObject and typed objects, with the converting
  * methods sharing one settings object built on the SystemTextJsonToNewtonsoftJson contract
  * resolver. The parse and serialize methods catch exceptions, log them, and report failure through
- * a false or null return instead of throwing.
+ * a false or null return instead of throwing. The merge helpers follow Json.NET's default merge
+ * rules unless the caller passes its own JsonMergeSettings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,20 @@
         /// </summary>
         public static readonly JsonSerializer DefaultSerializer =
             JsonSerializer.Create(SystemTextJsonToNewtonsoftJsonSettings);
+
+        /// <summary>
+        /// Merge rules under which the merged-in object wins outright: arrays are replaced rather
+        /// than concatenated and explicit null values overwrite existing ones. A new instance is
+        /// returned on every call so a caller may adjust it without affecting other merges.
+        /// </summary>
+        public static JsonMergeSettings OverwritingMergeSettings()
+        {
+            return new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            };
+        }
 
         public static bool JsonTo<T>(string json, out T obj) where T : class
         {
@@ -88,14 +103,25 @@
         }
 
         /// <summary>
-        /// Merges in place into the first object; an exception is swallowed without logging and
-        /// reported as false.
+        /// Merges in place into the first object with Json.NET's default rules: arrays are
+        /// concatenated and null values in from are ignored. An exception is swallowed without
+        /// logging and reported as false.
         /// </summary>
         public static bool Merge(JObject into, JObject from)
         {
+            return Merge(into, from, null);
+        }
+
+        /// <summary>
+        /// Merges in place into the first object under the given rules for arrays, null values and
+        /// property name matching; null settings mean the default rules. An exception is swallowed
+        /// without logging and reported as false.
+        /// </summary>
+        public static bool Merge(JObject into, JObject from, JsonMergeSettings settings)
+        {
             try
             {
-                into.Merge(from);
+                into.Merge(from, settings ?? new JsonMergeSettings());
             }
             catch (Exception)
             {
@@ -106,9 +132,19 @@
         }
 
         /// <summary>
-        /// Serializes other first, and a null from that step is reported as false.
+        /// Serializes other first, and a null from that step is reported as false. Uses Json.NET's
+        /// default merge rules.
         /// </summary>
         public static bool Merge<T>(JObject into, T other) where T : class
+        {
+            return Merge<T>(into, other, null);
+        }
+
+        /// <summary>
+        /// Serializes other first, and a null from that step is reported as false. The result is
+        /// merged under the given rules; null settings mean the default rules.
+        /// </summary>
+        public static bool Merge<T>(JObject into, T other, JsonMergeSettings settings) where T : class
         {
             try
             {
@@ -118,7 +154,7 @@
                     return false;
                 }
                 
-                into.Merge(toMerge);
+                into.Merge(toMerge, settings ?? new JsonMergeSettings());
             }
             catch (Exception e)
             {
